AF_ExecMode2 holds its caller for the whole configured wait as soon as the command is sent, so that time cannot be used for other work. Callers should be able to opt in, per device object, to getting control back right after the command. The rest of the wait, if any, is then served when an AF result is read or the next AF_ExecMode2 is issued. Callers also need a way to sit out the rest themselves, because other device reads will not wait. Without opting in, timing must stay as it is today.

Today AF_ExecMode2 sends EXECMODE2 and then runs waitAct, which holds the calling thread for waitTime milliseconds. The constructor takes that time as wait_ms, and DeviceICMManager passes either AFMoveWait or 0 for it. The wait is there, probably, so that the unit has finished its run before anyone asks for the outcome. What the code really needs, though, is that enough time passes between the command and the result read. It does not need the thread to be idle for all of that time.

The cost shows up as soon as the caller has something else to do. With a wait of 200 ms and 150 ms of unrelated work before GetAFResult_pulse, the present lines spend 200 ms asleep, then 150 ms on the work, and only then read: about 350 ms after the command. The two periods could overlap, but nothing on this class lets a caller ask for that. Passing a wait of zero removes the blocking, but it also removes the protection, and each caller would then have to keep its own timing.

So I want the pause to be owed instead of served on the spot. In the deferred mode AF_ExecMode2 starts a Stopwatch once SetParameter has returned, and whoever needs the outcome sleeps for waitTime minus the elapsed milliseconds. In the example above, the read finds 150 ms gone, sleeps about 50 ms and goes out roughly 200 ms after the command. If the work takes 300 ms, the remainder is negative and there is no sleep at all. If the read follows at once, it sleeps close to the full 200 ms, so the worst case matches today's.

An alternative is to run the sleep action on a background task and have the reads wait for it. That occupies a pool thread just to sleep, and it adds a task whose lifetime and exceptions somebody has to look after. A timestamp and a subtraction do the same job with no concurrency of their own. I prefer Stopwatch to DateTime.Now because a correction of the system clock in the middle of a run must not shorten or stretch the wait.

The mode has to be opt-in. Code that calls AF_ExecMode2 today may rely on the run being over when the call returns, perhaps to move something or to read a value that is not an AF result. IsAFWaitDeferred therefore starts false, and in that state AF_ExecMode2 still invokes waitAct after the command. The constructor signature stays as it is, so the manager's call compiles and behaves as before. Whoever constructs the object can set the property right there.

All four result reads, GetAFResult_pulse and GetAFResultI with and without a peak number, have to honour the owed time; covering only some of them would leave a way to fetch a result too early. AF_ExecMode2 must honour it too, before it sends. Today two runs in a row are spaced by the wait, and in deferred mode the second command would otherwise go out right behind the first. I leave other device reads alone, since many of them probably have nothing to do with a run, and I make WaitAFExec public so that a caller who does depend on the run can wait explicitly.

I do not clear the stopwatch once the wait has been served. An old one simply yields a remainder of zero or less, so a further read costs one subtraction and no sleep. Clearing it would also open a race: one thread finishing its wait could wipe the stopwatch that another thread has just started for a new run. Left in place, two threads reading during the same wait each sleep for what remains, which is correct for both.

Some edge cases follow from the same arithmetic. With a wait of zero or below, the remainder is never positive, so deferred mode never sleeps, just as waitAct is null in that case today. If SetParameter throws, no new stopwatch starts, which matches the present order where the pause comes only after a command that went through. If the property is switched off while time is still owed, the reads and the next AF_ExecMode2 still serve it, because WaitAFExec looks at the stopwatch and not at the flag.

The new property and method live on the class and not on IAF, so code that holds the device only through the interface cannot reach them. Widening IAF would affect any other implementers, which is a separate decision. For this reason I place both outside the IAF region. The file header and the comment in AF_ExecMode2 both describe an unconditional pause, so they need rewording.

A test should pin down the default first: with a wait of 200, AF_ExecMode2 takes at least about that long and a following read adds no sleep. In deferred mode, AF_ExecMode2 should return well before 200 ms, an immediate result read should go out no earlier than about 200 ms after the command, and a read after 300 ms should not sleep. Two deferred runs in a row should have their commands spaced by the wait. This probably needs a stand-in for RemoteDeviceSerial that records when each command arrives, with generous tolerances on the upper bounds.

@@ -2,7 +2,9 @@
  * Wraps an autofocus unit as IAF: each property and method becomes one inherited GetParameter or
  * SetParameter call with a fixed parameter name on channel 1, sometimes with a peak or buffer
  * index as a third argument. The constructor sets PrimaryChar. When given a positive wait, it also
- * builds a sleep action that only AF_ExecMode2 runs after sending its command.
+ * builds a sleep action that only AF_ExecMode2 runs after sending its command. With
+ * IsAFWaitDeferred set, that action is skipped: AF_ExecMode2 returns once the command is sent, and
+ * the AF result reads, the next AF_ExecMode2 or WaitAFExec sleep for what is left of the wait.
  * IsCachedAFLDLaserPowerON is a local flag, kept apart from the device-backed IsAFLDLaserPowerON.
  */
 using System;
@@ -27,6 +29,15 @@
         /// from a device read.
         /// </summary>
         private bool isCachedAFLDLaserPowerON = false;    // LDランプON/OFF
+        /// <summary>
+        /// False keeps the pause inside AF_ExecMode2; true leaves it to whoever needs the outcome.
+        /// </summary>
+        private bool isAFWaitDeferred = false;
+        /// <summary>
+        /// Runs from the last AF_ExecMode2 sent in deferred mode; null until there is one. It is
+        /// never cleared, because an old one leaves nothing to wait for.
+        /// </summary>
+        private System.Diagnostics.Stopwatch deferredWatch;
 
         #endregion
 
@@ -34,6 +45,31 @@
         {
             get { return this.isCachedAFLDLaserPowerON; }
             set { this.isCachedAFLDLaserPowerON = value; }
+        }
+
+        /// <summary>
+        /// When true, AF_ExecMode2 returns right after sending its command, and the wait is served
+        /// by the next AF result read, AF_ExecMode2 or WaitAFExec. Other device reads do not wait.
+        /// </summary>
+        public bool IsAFWaitDeferred
+        {
+            get { return this.isAFWaitDeferred; }
+            set { this.isAFWaitDeferred = value; }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for what is left of a deferred wait; returns at once if there
+        /// is none.
+        /// </summary>
+        public void WaitAFExec()
+        {
+            var watch = this.deferredWatch;
+            if (watch == null) { return; }
+
+            // With waitTime 200 and 150 ms already gone this sleeps 50 ms; after 200 ms or more
+            // it does not sleep.
+            long rest = this.waitTime - watch.ElapsedMilliseconds;
+            if (0 < rest) { System.Threading.Thread.Sleep((int)rest); }
         }
 
         public DeviceICMAF(RemoteDeviceSerial remoteDevice, int wait_ms = 0) : base(remoteDevice)
@@ -68,29 +104,42 @@
 
         public void AF_ExecMode2(int limit_pulse)
         {
+            // A wait still owed by an earlier deferred run keeps the two commands apart.
+            WaitAFExec();
             SetParameter("EXECMODE2", 1, limit_pulse);
-            // Runs after SetParameter returns, so the pause follows the sent command and holds the
-            // caller for waitTime ms.
-            waitAct?.Invoke();
+            // Both branches come after SetParameter returns, so the wait counts from the sent
+            // command. Only the second one holds the caller here, for waitTime ms.
+            if (this.isAFWaitDeferred)
+            {
+                this.deferredWatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+            else
+            {
+                waitAct?.Invoke();
+            }
         }
 
         public int GetAFResult_pulse()
         {
+            WaitAFExec();
             return GetParameter("GETRESULT", 1);
         }
 
         public int GetAFResult_pulse(int peakNumber)
         {
+            WaitAFExec();
             return GetParameter("GETRESULT", 1, peakNumber);
         }
 
         public int GetAFResultI()
         {
+            WaitAFExec();
             return GetParameter("GETRESULTI", 1);
         }
 
         public int GetAFResultI(int peakNumber)
         {
+            WaitAFExec();
             return GetParameter("GETRESULTI", 1, peakNumber);
         }
 
